The previews for the two disk space alerts, auditing and central, always read drive C:. On a machine where C: is missing or not ready, the preview has no usable disk behind it, even when another local disk would serve. Such previews should use another ready fixed disk when C: cannot be read. Where C: is ready, they should keep using it as they do today.

Both disk space branches construct a DiskStatus from the literal "C:\\" and call Refresh on it at once. Unlike a canned value, this sample depends on the machine that builds the preview. If C: is absent, or is something like an empty optical drive, Refresh has nothing to measure. The comment above the auditing branch says that an exception from Refresh ends in the catch block's message, so the user probably gets an options object whose UserTitle and UserSummary both hold the failure text. That says nothing about how a disk space alert looks, which is the whole reason for a preview.

The need is only for a better choice of path, so I put that choice in one private helper and have both branches pass its result to the DiskStatus constructor. Inventing fixed disk figures would remove the dependency altogether, but these lines show DiskStatus being filled only through Refresh, and I have no basis for assuming that its figures can be set from outside. Taking the first fixed drive every time would be shorter, yet it could move the preview off C: on a machine where C: works, for instance if a fixed B: is enumerated first. Testing C: first avoids that.

On a machine with a ready C:, the present lines give DiskStatus "C:\\", and the new lines give it the same string, so that preview reads the same drive. On a machine with no C: but a ready fixed D:, the present lines still pass "C:\\", while the new lines pass the Name of that drive, "D:\\". That is a root path in the same form as the literal, so the constructor gets the kind of argument it already takes.

The fallback considers only drives whose type is Fixed and which report IsReady. A network share or a USB stick would be an odd source for a server's disk space sample, and a drive that is not ready would only repeat the problem. C: itself is tested for readiness alone, because a stricter test could change what happens on machines where it is readable now. If nothing qualifies, the helper returns "C:\\" again and Refresh behaves as it does at present. DriveInfo.GetDrives can itself throw, but the helper is called from inside the same branches as Refresh, so such an exception meets the same catch. DriveInfo and DriveType need the System.IO import.

The instance identities, the Refresh calls and the monitors are untouched. A test on an ordinary machine can pin down that both alert types still yield a sample for C: when it is ready. The fallback depends on the real drives, so it has to be checked on a machine or virtual machine without C:, once for each of the two alert types, since each branch makes its own call. A drive could also vanish between the readiness test and Refresh, but that leaves the user no worse off than today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
 using SelsaRen.Comply.Shared.Alerts;
 using SelsaRen.Comply.Shared.Alerts.Monitors;
@@ -101,7 +102,7 @@
                     case AlertType.SystemAuditingDiskSpace:
                         // Refresh is called before the status reaches the monitor; an exception
                         // from it ends in the catch block's message.
-                        DiskStatus diskStatusAuditing = new DiskStatus("C:\\");
+                        DiskStatus diskStatusAuditing = new DiskStatus(GetSampleDrivePath());
                         diskStatusAuditing.Refresh();
                         // Both disk branches build their monitor with 200 and
                         // DiskSpaceUnit.Gigabyte; only the instance identity differs between them.
@@ -110,7 +111,7 @@
                         return spaceStatusAuditing.FillOptions(alert.ReportOptions, diskStatusAuditing);
 
                     case AlertType.SystemCentralDiskSpace:
-                        DiskStatus diskStatusCentral = new DiskStatus("C:\\");
+                        DiskStatus diskStatusCentral = new DiskStatus(GetSampleDrivePath());
                         diskStatusCentral.Refresh();
                         DiskSpaceMonitor spaceStatusCentral = new DiskSpaceMonitor(200, DiskSpaceUnit.Gigabyte);
                         spaceStatusCentral.InstanceId = id;
@@ -241,6 +242,33 @@
         }
 
         /// <summary>
+        /// Picks the drive that the disk space samples are read from
+        /// </summary>
+        /// <returns>The root path of the drive</returns>
+        private static string GetSampleDrivePath()
+        {
+            const string preferredDrive = "C:\\";
+
+            // C: is used whenever it is ready, whatever other drives the machine has.
+            if (new DriveInfo(preferredDrive).IsReady)
+            {
+                return preferredDrive;
+            }
+
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // Network, removable and optical drives make a poor sample of a server's disk.
+                if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                {
+                    return drive.Name;
+                }
+            }
+
+            // Nothing better was found, so Refresh is left to deal with C: as it is.
+            return preferredDrive;
+        }
+
+        /// <summary>
         /// Fake class to simulate return of the SQL Server script result from a data reader
         /// </summary>
         public class FakeSqlDataReader
